When a new vehicle starts in game 552, the choice only avoids the one that has just driven. Some vehicles can come back several times while others wait, and the last in the list is never drawn directly, so a child may play for a long time without seeing it. Please add an inspector setting, off by default, that makes every vehicle drive once, in random order, before any drives again. The same vehicle should not close one round and open the next, unless it is the only one. With the setting off, the choice must stay as it is.

StartVehicles hides the previous vehicle, picks an index into carId, copies it into prevId and switches that vehicle on. The only thing the pick remembers is prevId, so its one promise is that the same vehicle does not run twice in a row. Nothing records which vehicles have already had a turn, and so nothing can notice that one of them has been left out.

The draw is also lopsided. Random.Range on integers excludes its upper bound, and the bound is vehicles.Count-1, so the last index can never be drawn. It is reached only when the second to last vehicle has just driven and is drawn again, because the repeat branch then steps one forward. The comments admit this, so I treat it as known behaviour and not as something to change silently.

Three vehicles show how narrow this gets. The draw is 0 or 1. The first start therefore never shows vehicle 2. After vehicle 0, a draw of 0 is bumped to 1 and a draw of 1 stays 1, so vehicle 1 always follows vehicle 0. After vehicle 1, a draw of 0 gives 0 and a draw of 1 is bumped to 2. A run of 0, 1, 0, 1, 0, 1 is perfectly possible, and vehicle 2 does not appear in it at all.

What is wanted is a round: a random order of all indexes that is used up before a new one is made. I keep the indexes still to drive in a list, roundVehicles, and take one from its end on each start. When the list is empty, it is filled again. That gives the guarantee directly, with no counting of turns and no redrawing until an unused vehicle happens to come up.

The obvious smaller step is to widen the draw to vehicles.Count. That would make the last vehicle reachable like the others, but each start would still be independent apart from the one before it, and a vehicle could still be missing for a long stretch. It would also alter the sequence in every scene that uses the controller today. A setting that is off by default leaves that decision to whoever sets up the scene.

So finishRoundBeforeRepeat is a serialized bool that starts as false, in the same style as the other inspector fields here. StartVehicles chooses between two ways of picking and does nothing else differently: carId still receives the result, prevId is still set from it straight afterwards, and the activation that follows works on the same index as before. The existing pick moves into PickAnyButPrevious with its bounds, branches and comments intact, which keeps StartVehicles readable now that there are two ways to choose.

To fill a round I insert each index at a random position among those already in the list. With i entries present there are i + 1 possible positions, and Random.Range(0, i + 1) covers exactly those, so every order is equally likely. Taking from the end means the remaining entries do not shift, though with a handful of vehicles that is a matter of tidiness more than speed.

The seam between two rounds needs care. A fresh order can put the vehicle that closed the previous round at the end of the list, where it would be taken first and drive twice running. The present pick avoids such a repeat, so the new one should too. When the end entry equals prevId, I swap it with another entry chosen at random. The bound there is the last position, which is excluded, so the entry cannot be swapped with itself. The vehicle stays in the round and simply drives later.

The same three vehicles under the new setting go like this. Index 0 is placed first; index 1 goes in at position 0, giving 1, 0; index 2 goes in at position 1, giving 1, 2, 0. The starts are then 0, 2 and 1, so all three have driven after three starts. Suppose the next fill comes out as 0, 2, 1. Its end entry is 1, which has just driven, so if position 0 is drawn for the swap the order becomes 1, 2, 0, and vehicle 0 opens the round.

A list with a single vehicle has no other entry to swap with, so the swap runs only when the last position is above zero, and that vehicle drives every time. The default pick behaves differently there: on a second start it draws 0, matches both prevId and the last index, and steps back to -1, which is not a valid index. I leave that alone, because the request is that the choice stays as it is while the setting is off. On the very first start prevId is -1, which equals no entry, so the first round is never rearranged.

The interaction manager calls StartVehicles without arguments and starts JumpVehicle as a coroutine, and neither signature changes. Scenes saved before the field exists should load it as false and so keep today's sequence. The round lives only in memory and starts empty with each new controller instance; I do not carry it over between sessions, since the aim is variety within play. If the vehicle list were altered at run time, a round already under way would still hold the old indexes. That list is a serialized field, so it is probably fixed in the scene, but this is worth checking.

A test should pin down the guarantee and not any particular order. With the setting on and four vehicles, each block of four starts has to contain every index exactly once, and no two neighbouring starts may match, including across the boundary between blocks. One vehicle should be startable repeatedly. With the setting off and a fixed random seed, the sequence of indexes should equal the one the present pick produces, which guards the move into its own method.

@@ -24,12 +24,24 @@
 
     public GameObject VehicleParent { get => vehicleParent; set => vehicleParent = value; }
 
+    /// <summary>
+    /// When on, every vehicle drives once before any of them drives again; when off, a start only
+    /// avoids the vehicle that has just driven.
+    /// </summary>
+    [SerializeField]
+    bool finishRoundBeforeRepeat = false;
+    /// <summary>
+    /// Indexes still to drive in the current round, taken from the end; empty means a new round is due.
+    /// </summary>
+    private readonly List<int> roundVehicles = new List<int>();
+
     [SerializeField]
     Vector3 oldPos; 
     [SerializeField]
     Vector3 jumpUp;
     /// <summary>
-    /// Index chosen by StartVehicles; copied into prevId right after it is picked.
+    /// Index chosen by StartVehicles, from the current round or at random depending on
+    /// finishRoundBeforeRepeat; copied into prevId right after it is picked.
     /// </summary>
     int carId;
     /// <summary>
@@ -329,20 +341,8 @@
     public async void StartVehicles()
     {
         SetPrevVehicleOff();
-        // The int Random.Range excludes the max, so the last vehicle is never picked directly and
-        // only reached by the bump below.
-        carId = Random.Range(0, vehicles.Count-1);
-        
-        // If the previous vehicle was the last, a repeat steps back one.
-        if(carId == prevId && carId == vehicles.Count - 1)
-        {
-            carId--;
-        }
-        else if(carId == prevId && carId >= 0)
-        {
-            // Otherwise a repeat steps forward one, so the same vehicle never runs twice in a row.
-            carId++;
-        }
+        // Both ways of picking read prevId, so it must still hold the vehicle that has just driven.
+        carId = finishRoundBeforeRepeat ? TakeFromRound() : PickAnyButPrevious();
 
         // Kept so the next call can hide it and avoid repeating it.
         prevId = carId;
@@ -356,6 +356,37 @@
         CallChangeCar();
 
     }
+
+    /// <summary>
+    /// This function takes the next vehicle out of the current round and opens a new round when none is left.
+    /// </summary>
+    /// <returns>Index of the vehicle that drives next</returns>
+    private int TakeFromRound()
+    {
+        if (roundVehicles.Count == 0)
+        {
+            for (int i = 0; i < vehicles.Count; i++)
+            {
+                // Each index goes to a random place among those already there, which shuffles the round.
+                roundVehicles.Insert(Random.Range(0, i + 1), i);
+            }
+
+            // The vehicle that closed the previous round must not open this one, so it trades places
+            // with another entry. A single vehicle has no other entry and simply drives again.
+            int end = roundVehicles.Count - 1;
+            if (end > 0 && roundVehicles[end] == prevId)
+            {
+                int other = Random.Range(0, end);
+                roundVehicles[end] = roundVehicles[other];
+                roundVehicles[other] = prevId;
+            }
+        }
+
+        int nextId = roundVehicles[roundVehicles.Count - 1];
+        roundVehicles.RemoveAt(roundVehicles.Count - 1);
+        return nextId;
+    }
+
     public void SetPrevVehicleOff()
     {
         // Does nothing before the first vehicle has been shown.
@@ -366,6 +397,30 @@
         }
     }
 
+    /// <summary>
+    /// This function picks a random vehicle and only avoids the one that has just driven.
+    /// </summary>
+    /// <returns>Index of the vehicle that drives next</returns>
+    private int PickAnyButPrevious()
+    {
+        // The int Random.Range excludes the max, so the last vehicle is never picked directly and
+        // only reached by the bump below.
+        int nextId = Random.Range(0, vehicles.Count-1);
+
+        // If the previous vehicle was the last, a repeat steps back one.
+        if(nextId == prevId && nextId == vehicles.Count - 1)
+        {
+            nextId--;
+        }
+        else if(nextId == prevId && nextId >= 0)
+        {
+            // Otherwise a repeat steps forward one, so the same vehicle never runs twice in a row.
+            nextId++;
+        }
+
+        return nextId;
+    }
+
     public void CallChangeCar()
     {
         // Passes the child that has the collider, not the vehicle root.
